Simplify how the database maintenance agent works with the backup files it finds in a folder. Restoring and trimming each group the files by type and pick the newest of each for themselves. Trimming also lists the folder, deletes files and hands back three dates through output parameters, which the secondary folder's call has to receive and ignore. The rule for what counts as the newest backup should live in one place, and trimming should only trim. Which files are restored, deleted and copied, and when the next backup runs, must stay exactly as they are now.

The awkwardness starts with the shape of the data. GetBackups returns a plain sequence of BackupInfo, sorted newest first, and the two pieces of code that consume it immediately turn it into a lookup by BackupType. RestoreFromBackup does this with ToLookup and then calls FirstOrDefault on the full and diff groups. DeleteOldBackups builds the same lookup and calls FirstOrDefault three times, adding a fallback to DateTime.MinValue each time.

That pattern is correct only because of the descending sort. FirstOrDefault means newest here, but nothing in the expression says so, and RestoreFromBackup needs a comment to explain it. Someone who adds another query over the files has to know the ordering convention and restate it, and that is the knowledge I want kept in one spot.

The second problem is the signature of DeleteOldBackups. It takes a folder, a prefix and a retention count, returns the surviving files, and also reports the newest full, diff and log times through out parameters. The scheduler needs those times for the primary folder only. For the secondary folder it declares lastFullBackupSecondary, which goes no further in that block, and discards the other two. A method that trims should not also be the way to ask when the last backup was taken.

There is a subtle ordering point hidden in that signature too. The times come from the listing read before anything is deleted, and the scheduler carries a comment to say so. I would rather have the calling code make that obvious: read the folder, take the times, then trim.

So I introduce a small private class, BackupListing, which holds the sorted files and the lookup by type. It has an indexer that returns the files of one type, Newest, which returns the newest file or null, and NewestTime, which returns that file's time or DateTime.MinValue. GetBackups returns this class instead of a bare sequence. The sort itself stays in GetBackups, with the same comparison on the same list. I avoid OrderByDescending in the constructor because it is a stable sort and List.Sort is not, so two files with equal times could come out in a different order, and a refactor has no reason to touch that.

An alternative would be to keep DeleteOldBackups as it is and return a tuple in place of the out parameters. That tidies the syntax but leaves trimming responsible for the dates, and RestoreFromBackup would still carry its own grouping. Another would be a few static helpers over the lookup, but then each caller would still build the lookup itself. A class around the listing removes both repetitions, and it is small enough to sit next to BackupInfo.

In RestoreFromBackup the listing is still read inside the existing try, so a folder that cannot be read still logs the same warning and returns false. The lookup is now built in the listing's constructor, which GetBackups calls, so it happens under that same try. The null checks that follow depend on a missing type giving null. Newest keeps this, because indexing an ILookup with an absent key gives an empty sequence and FirstOrDefault on that gives null.

In the scheduler, the primary folder is listed once, the three times are taken from that listing, and DeleteOldBackups then receives the listing and the retention count. The secondary folder's listing goes straight into the trim call, since nothing there needs its dates. The sequence of folder operations is unchanged: the primary is listed and trimmed first, then the secondary is listed and trimmed, then the survivors are copied. Both listings pass the folder twice, as DeleteOldBackups does internally today, because the server-side path plays no part in trimming or copying. I move the comment explaining that to the new call.

Inside DeleteOldBackups there is also a repeated block: two loops that each wrap File.Delete in a try with an empty catch. I pull that into DeleteFiles, which takes the files to remove. It would be tempting to fold both rules into a single pass, but today an old diff that cannot be deleted under the first rule may be attempted again under the second. Keeping two calls in the same order preserves even that, and each rule still reads on its own line.

Take four full backups dated Jan 2, Jan 9, Jan 16 and Jan 23, with a retention count of 2. Newest first, index 2 is Jan 9, so firstRetainedFullBackup is Jan 9. The present loop deletes files strictly older than that, which removes Jan 2 and keeps the other three. The new code calls ElementAtOrDefault(2) on the full group of the same sorted files, gets Jan 9, and passes only Jan 2 to DeleteFiles. If diffs from Jan 24 and Jan 25 and a log from later on Jan 25 are there as well, the log is newer than Jan 9, so both versions delete the Jan 24 diff and keep the one from Jan 25.

A second case checks the moment at which the dates are read. With a retention count of 0, a full from Jan 9 and a diff from Jan 8, the cut-off is Jan 9 itself and the diff is deleted. Today lastDiffBackup is still Jan 8, because it is set from the listing before the loop runs. With the new lines NewestTime is read from the same kind of snapshot before DeleteOldBackups is called, so it is Jan 8 again. Reading the folder afresh after trimming would give DateTime.MinValue instead, and that is the mistake the explicit order guards against.

An empty folder behaves as before too. All three times are DateTime.MinValue, the cut-off is DateTime.MinValue, no file is strictly older than that, and the list of survivors is empty. With fewer fulls than the retention count requires, ElementAtOrDefault returns null and the cut-off falls back to the same minimum, so the first rule deletes nothing. The second rule can still remove superseded diffs once a log exists, exactly as it does now.

Nothing outside this class should notice. The service creates the agent from its configuration settings and later calls Stop, and neither of those is involved. Every signature that changes is private, and the new class is private as well, so no other file can depend on the old shapes.

A test should work on a temporary folder with files named in the agent's own format. It should pin down which files survive a trim with four fulls and a count of 2, that only the newest diff remains when a newer log exists, and that a diff removed by the trim still counts as the last diff for scheduling. For restore, it should check that a diff no newer than the newest full is ignored and that logs at or after the chosen base are still picked. Because these methods are private, such tests probably have to go through the constructor, or the agent needs a seam that I do not want to add as part of this work.

@@ -172,32 +172,29 @@
         private static bool RestoreFromBackup(ConfigSettings configSettings)
         {
             var settings = configSettings.DatabaseMaintenance;
-            ILookup<DbBackupType, BackupInfo> backupsByType;
+            BackupListing backups;
             try
             {
-                // GetBackups sorts newest first, so FirstOrDefault on each group below gives the
-                // newest file of that type.
-                backupsByType = GetBackups(settings.RestoreFolder, settings.RestoreFolderOnDbServer, settings.RestorePrefix)
-                    .ToLookup(backup => backup.BackupType);
+                backups = GetBackups(settings.RestoreFolder, settings.RestoreFolderOnDbServer, settings.RestorePrefix);
             }
             catch (Exception ex)
             {
                 Logger.LogException(LogSeverity.Warning, ex, "Failed to read the restore folder");
                 return false;
             }
-            var lastFullBackup = backupsByType[DbBackupType.Full].FirstOrDefault();
+            var lastFullBackup = backups.Newest(DbBackupType.Full);
             // Without a full backup there is nothing to restore, and the false result schedules a
             // retry.
             if (lastFullBackup == null)
                 return false;
-            var lastDiffBackup = backupsByType[DbBackupType.Diff].FirstOrDefault();
+            var lastDiffBackup = backups.Newest(DbBackupType.Diff);
             // A differential that is not newer than the newest full backup cannot extend it, so
             // only the full backup is used.
             if (lastDiffBackup != null && lastDiffBackup.Time <= lastFullBackup.Time)
                 lastDiffBackup = null;
             // These are the log files at or after the base backup (the diff if there is one,
             // otherwise the full), still ordered newest first.
-            var logBackups = backupsByType[DbBackupType.Log].Where(backup => backup.Time >= (lastDiffBackup ?? lastFullBackup).Time).ToList();
+            var logBackups = backups[DbBackupType.Log].Where(backup => backup.Time >= (lastDiffBackup ?? lastFullBackup).Time).ToList();
             bool restoreStarted = false;
             bool restoreCompletedNotAllLogsApplied = false;
             try
@@ -253,7 +250,7 @@
             return true;
         }
 
-        private static IEnumerable<BackupInfo> GetBackups(string folder, string folderOnDbServer, string backupPrefix)
+        private static BackupListing GetBackups(string folder, string folderOnDbServer, string backupPrefix)
         {
             var backups = new List<BackupInfo>();
             // The search pattern only pre-filters by prefix. Files whose remaining name does not
@@ -273,7 +270,7 @@
             }
             // Descending by time from the file name: newest first, which every caller relies on.
             backups.Sort((a, b) => b.Time.CompareTo(a.Time));
-            return backups;
+            return new BackupListing(backups);
         }
 
         private static bool ParseFileName(string fileName, string backupPrefix, out DbBackupType backupType, out DateTime time)
@@ -320,15 +317,21 @@
             }
             if (!string.IsNullOrEmpty(settings.PrimaryBackupFolder))
             {
-                // Trimming runs before the times are computed, and the last-backup times it
-                // returns are read from the listing taken before deleting.
-                var remainingBackups = DeleteOldBackups(settings.PrimaryBackupFolder, settings.BackupPrefix, settings.FullBackupRetentionCountPrimary, out var lastFullBackup, out var lastDiffBackup, out var lastLogBackup);
+                // The same path is passed for both folders because FilePathOnDbServer is not used
+                // when trimming or copying.
+                var primaryBackups = GetBackups(settings.PrimaryBackupFolder, settings.PrimaryBackupFolder, settings.BackupPrefix);
+                // The last-backup times are read from the listing taken before trimming, so a
+                // backup deleted below still counts.
+                var lastFullBackup = primaryBackups.NewestTime(DbBackupType.Full);
+                var lastDiffBackup = primaryBackups.NewestTime(DbBackupType.Diff);
+                var lastLogBackup = primaryBackups.NewestTime(DbBackupType.Log);
+                var remainingBackups = DeleteOldBackups(primaryBackups, settings.FullBackupRetentionCountPrimary);
                 if (!string.IsNullOrEmpty(settings.SecondaryBackupFolder))
                 {
                     // The secondary folder is trimmed with its own retention count, and what
                     // survives in the primary is then copied over by name. Files already there are
                     // not overwritten, and failed copies are retried on the next schedule.
-                    DeleteOldBackups(settings.SecondaryBackupFolder, settings.BackupPrefix, settings.FullBackupRetentionCountSecondary, out var lastFullBackupSecondary, out _, out _);
+                    DeleteOldBackups(GetBackups(settings.SecondaryBackupFolder, settings.SecondaryBackupFolder, settings.BackupPrefix), settings.FullBackupRetentionCountSecondary);
                     foreach (var backup in remainingBackups)
                     {
                         var secondaryFilePath = Path.Combine(settings.SecondaryBackupFolder, Path.GetFileName(backup.FilePath));
@@ -420,50 +423,36 @@
             }
         }
 
-        private static List<BackupInfo> DeleteOldBackups(string folder, string backupPrefix, int fullRetentionCount,
-            out DateTime lastFullBackup, out DateTime lastDiffBackup, out DateTime lastLogBackup)
-        {
-            // The same path is passed for both folders because FilePathOnDbServer is not used when
-            // trimming.
-            var backups = GetBackups(folder, folder, backupPrefix);
-            var grouped = backups.ToLookup(backup => backup.BackupType);
-            lastFullBackup = grouped[DbBackupType.Full].FirstOrDefault()?.Time ?? DateTime.MinValue;
-            lastDiffBackup = grouped[DbBackupType.Diff].FirstOrDefault()?.Time ?? DateTime.MinValue;
-            lastLogBackup = grouped[DbBackupType.Log].FirstOrDefault()?.Time ?? DateTime.MinValue;
+        private static List<BackupInfo> DeleteOldBackups(BackupListing backups, int fullRetentionCount)
+        {
             // This is the full backup at index fullRetentionCount, counted from zero with the
             // newest first. Only files strictly older than it are deleted, so that full survives.
             // For example, a count of 2 with fulls F0 to F3 keeps F0, F1 and F2 and deletes F3 and
             // all files older than F2. With too few fulls the time is MinValue and nothing is
             // deleted.
-            var firstRetainedFullBackup = grouped[DbBackupType.Full].ElementAtOrDefault(fullRetentionCount)?.Time ?? DateTime.MinValue;
+            var firstRetainedFullBackup = backups[DbBackupType.Full].ElementAtOrDefault(fullRetentionCount)?.Time ?? DateTime.MinValue;
+            DeleteFiles(backups.Files.Where(backup => backup.Time < firstRetainedFullBackup));
+            // When a log newer than that full exists, every diff except the newest is deleted too.
+            if (backups[DbBackupType.Log].Any(backup => backup.Time > firstRetainedFullBackup))
+            {
+                var lastDiffBackup = backups.NewestTime(DbBackupType.Diff);
+                DeleteFiles(backups[DbBackupType.Diff].Where(backup => backup.Time < lastDiffBackup));
+            }
+            // Files whose deletion failed are still listed, so the secondary copy includes them.
+            return backups.Files.Where(backup => File.Exists(backup.FilePath)).ToList();
+        }
+
+        private static void DeleteFiles(IEnumerable<BackupInfo> backups)
+        {
             foreach (var backup in backups)
             {
-                if (backup.Time < firstRetainedFullBackup)
-                {
-                    try
-                    {
-                        File.Delete(backup.FilePath);
-                    }
-                    catch { }
-                }
-            }
-            // When a log newer than that full exists, every diff except the newest is deleted too.
-            if (grouped[DbBackupType.Log].Any(backup => backup.Time > firstRetainedFullBackup))
-            {
-                foreach (var backup in grouped[DbBackupType.Diff])
-                {
-                    if (backup.Time < lastDiffBackup)
-                    {
-                        try
-                        {
-                            File.Delete(backup.FilePath);
-                        }
-                        catch { }
-                    }
-                }
-            }
-            // Files whose deletion failed are still listed, so the secondary copy includes them.
-            return backups.Where(backup => File.Exists(backup.FilePath)).ToList();
+                // A file that cannot be deleted is left for a later trim.
+                try
+                {
+                    File.Delete(backup.FilePath);
+                }
+                catch { }
+            }
         }
 
         private void ChangeTimer(DbBackupType? backupType, double dueTime)
@@ -581,6 +570,38 @@
             public double RetryDueTime => (!string.IsNullOrEmpty(RestoreFolder) || !(LogBackupFrequencyInMinutes > 0) ? 15 : LogBackupFrequencyInMinutes) * 60 * 1000;
         }
 
+        /// <summary>
+        /// The backup files found in one folder at the time it was read. Deleting files later does
+        /// not change it.
+        /// </summary>
+        private class BackupListing
+        {
+            private readonly ILookup<DbBackupType, BackupInfo> backupsByType;
+
+            /// <summary>
+            /// Expects the files newest first, the order in which GetBackups sorts them.
+            /// </summary>
+            public BackupListing(IReadOnlyList<BackupInfo> files)
+            {
+                Files = files;
+                backupsByType = files.ToLookup(backup => backup.BackupType);
+            }
+
+            public IReadOnlyList<BackupInfo> Files { get; }
+
+            /// <summary>
+            /// The files of one type, newest first; empty when there are none.
+            /// </summary>
+            public IEnumerable<BackupInfo> this[DbBackupType backupType] => backupsByType[backupType];
+
+            public BackupInfo Newest(DbBackupType backupType) => backupsByType[backupType].FirstOrDefault();
+
+            /// <summary>
+            /// DateTime.MinValue when there is no backup of the type.
+            /// </summary>
+            public DateTime NewestTime(DbBackupType backupType) => Newest(backupType)?.Time ?? DateTime.MinValue;
+        }
+
         private class BackupInfo
         {
             /// <summary>
